When several states are scheduled inside one period, Scheduler keeps only the last one and silently drops the rest. That suits snapshots, but a caller whose states carry increments, such as counts or sets of changed items, loses data. A state still waiting when the period has already passed is dropped by the next call as well.

Let a caller optionally say how a waiting state and a newer one are merged, so that the event delivers everything scheduled since the last delivery. Without that choice, the newest state must keep winning exactly as it does today.

Schedule has two outcomes. If the window has passed, it sets State to null, starts a new window and returns false, which leaves the caller to deal with its own state. Otherwise it assigns the given state to State, puts the scheduler in the queue and returns true. Both paths overwrite whatever was parked before, and the caller gets no sign that an earlier state was there.

For a state that describes the whole current situation, this is right, because the newest one makes the others obsolete. For a state that describes a change, it is wrong. Take a period of 250 ms, an open window, and two calls with 3 and then 4, meant as increments. Today the second assignment replaces 3, both calls return true, and the event later carries 4. With a summing function configured, the second call parks 7 and the event carries 7.

I want this as an opt-in property on the scheduler rather than a second Schedule overload. How states merge follows from what they mean, and that is the same for every call on one instance. An overload would also allow mixed use, where a plain call wipes out what a merging call has gathered. The property is a plain Func over objects, since State itself is an object, and null means replacement. RemoteComponent creates its scheduler with the parameterless constructor and calls Schedule with a single state, so that code still compiles and keeps replacement unless a function is set.

Handing the event a list of all parked states would be the other natural route. It would change what handlers receive, though, and the list would grow with every call inside a long window. A merge function lets the caller keep the waiting value compact and leaves the event argument as one state of the kind the handler already understands.

The path for a passed window needs care too. The scheduler thread runs handlers one after another, so a slow handler elsewhere can leave a state parked after its time has come. Suppose 7 is still waiting at 260 ms and the caller schedules 5. Today State is cleared, the call returns false, and 7 is gone. With merging active, the condition also asks whether something is still parked. If so, the call falls through, parks 12 and returns true. The time is already reached, so the thread raises 12 when it gets to the entry. If nothing is parked, the call returns false and starts a window as before.

That new route exposes a gap in ProcessSchedule, which reads State into a local and then clears it in a second statement. A merging call could slip between the two now that it may park after the window has passed: it would store the merged value, and the clear would erase it. The handler would get 7 and the 5 would vanish. Taking the state with a single Interlocked.Exchange closes this. Either the merging call sees 7 and the thread takes 12, or the thread takes 7 and the 5 is parked alone and raised from its own queue entry.

The parking side needs the matching guarantee, so it computes the merged value and stores it with CompareExchange, retrying if the parked state changed meanwhile. I prefer this to a lock because the function is caller code, and holding a lock while running it invites trouble. The price is that the function may run more than once for one call, so it must not modify its arguments. The property's documentation has to say so. If it throws, the exception leaves Schedule before anything is stored, and the earlier state stays parked.

Null needs a defined meaning. With nothing parked there is nothing to merge, so the given state is stored as it is and the function is not called. A null given while something waits is passed on to the function, which decides. If the function returns null, nothing remains parked. Without a function, null replaces the waiting state just as it does now.

One limit remains. Two threads calling Schedule at the very end of a window can both find the time reached, and one may clear a state that a third call parks in between. The time check and the window restart are not synchronised with each other today, and I leave that alone. A single calling thread is not affected. Some comments do need amending: the one on Schedule, and the header's claim that a zero period never parks anything, which no longer holds if a state is already waiting and merging is active.

Tests should pin the default first: 3 then 4 inside a window raises only 4. With summing they should expect a single event carrying 7. A third test should block the scheduler thread in another instance's handler until the window has passed, schedule again, and expect true and the full sum. It is also worth checking that a function that throws leaves the earlier state to be delivered.

@@ -4,7 +4,8 @@
  * Every Scheduler shares the same blocking queue. The thread takes each entry, re-queues it while
  * its time is not yet reached, and otherwise hands over and clears the state, so handlers run on
  * that thread one after another. A period of zero means the time is always reached, so Schedule
- * then never parks anything.
+ * then never parks anything, unless a StateCombiner is set and an earlier state is still waiting.
+ * A newly parked state replaces the waiting one; with a StateCombiner the two are merged instead.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -32,6 +33,7 @@
         private EventHandler<SchedulingEventArgs> scheduledTimeReached;
 
         private object state;
+        private Func<object, object, object> stateCombiner;
 
         static Scheduler()
         {
@@ -73,6 +75,19 @@
             private set { state = value; }
         }
 
+        /// <summary>
+        /// Merges the state that is still parked (first argument) with the newly scheduled one
+        /// (second argument). Null, the default, lets the new state replace the parked one.
+        /// It runs on the thread that calls Schedule and may run more than once per call, so it must
+        /// return the merged state without modifying its arguments. Returning null leaves nothing
+        /// parked. Set it before the first call to Schedule.
+        /// </summary>
+        public Func<object, object, object> StateCombiner
+        {
+            get { return stateCombiner; }
+            set { stateCombiner = value; }
+        }
+
         public uint PeriodMilliseconds
         {
             get { return periodMilliseconds; }
@@ -89,20 +104,45 @@
         /// <summary>
         /// When the window has passed, it clears any parked state, starts a new window and returns
         /// false without raising the event; otherwise the given state replaces any earlier one, is
-        /// raised once the window ends, and true is returned.
+        /// raised once the window ends, and true is returned. With a StateCombiner, a state that is
+        /// still parked is merged with the given one instead, even when the window has passed, and
+        /// true is returned.
         /// </summary>
         public bool Schedule(object state)
         {
-            if (HasReachedScheduledTime)
+            if (HasReachedScheduledTime && (stateCombiner == null || State == null))
             {
                 State = null;
                 UpdateScheduledTime();
                 return false;
             }
 
-            State = state;
+            Park(state);
             Enqueue(this);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the merged state with CompareExchange and retries when the parked state was taken
+        /// or changed in the meantime, so no state is merged into one that was already raised.
+        /// </summary>
+        private void Park(object newState)
+        {
+            var combiner = stateCombiner;
+            if (combiner == null)
+            {
+                State = newState;
+                return;
+            }
+
+            object previousState;
+            object currentState = State;
+            do
+            {
+                previousState = currentState;
+                var combinedState = previousState == null ? newState : combiner(previousState, newState);
+                currentState = Interlocked.CompareExchange(ref state, combinedState, previousState);
+            } while (currentState != previousState);
         }
 
         private void UpdatePeriodTicks()
@@ -141,8 +181,8 @@
                 return;
             }
 
-            var state = State;
-            State = null;
+            // Read and clear in one step, so a state merged in by Schedule meanwhile is not erased.
+            var state = Interlocked.Exchange(ref this.state, null);
             OnScheduledTimeReached(new SchedulingEventArgs(state));
         }
 
